The support window puts everything in one scrolling column, including the status message and the buttons that move between steps. On a long form or review, Back, Check and Send sit below the last field and the status message sits lower still, so people must scroll to continue or to learn what happened. A new step also opens at whatever scroll position the previous one was left at.

Keep the current step's navigation buttons and the status message in view at all times, and open every step at its top, including when going back. Each step must offer the same buttons as today, in the same order.

The window has one StackPanel called root, and the whole of it is the Content of a ScrollViewer. The heading, the four step panels, the status card and the Close button of the first step are all children of that root. Whatever the user needs in order to move on therefore scrolls along with whatever the user is reading.

The form and review steps make this worse, because each adds its own row of buttons as its last child. In the form, Back and Check come after the reply email box and its hint. In the review, Back and Send come after the message body box. The status card is added to root after all four steps, so it lands beneath even those buttons. A message set by Check or Send can appear just under the button that caused it, outside the visible part of the window.

The second half of the problem is the shared scroller. The steps are swapped only by their IsVisible bindings, so nothing tells the ScrollViewer that its content now means something else. It keeps its Offset and merely limits it to the new height. The summary gives the window a size of 760 by 800. Suppose, for illustration, that the form is 1300 high in a viewport of 800: the user reaches Check at offset 500. If the review is 1200 high, the offset is limited to 400, and the review opens 400 pixels down, past its own heading.

The cause is one of structure, so I want to fix it in the structure. The window's Content becomes a Grid with two rows, "*,Auto": the scroller in the first and a footer in the second. The footer takes the height it needs and the scroller gets the rest. The footer holds the status card and the navigation buttons, while the heading and the steps stay in the scroller.

A DockPanel with the footer docked at the bottom would look the same, but there the last child fills the remaining space, so the footer would have to come first among the children. By default Tab follows the order of the children, and a keyboard user would then meet Back and Check before the first field. With the Grid I can list the scroller first and the footer second, which keeps the fields ahead of the buttons as they are today. The existing Place helper already sets row and column, so no new layout helper is needed for this.

Another option is to leave the buttons where they are and scroll the status card into view whenever it appears. That deals with the message only, and it pulls the user away from the field they are working on. Scrolling to the end of the form just to press Check would remain. I prefer a layout in which the question does not arise.

For the buttons I considered a single shared Back button with a combined visibility rule, but the steps differ in ways that matter. The first step offers only Close. The form offers Back and Check, the review offers Back and Send, and the result offers Close plus a Back that depends on CanGoBack. A single button would need a new flag on the view model, or a multi-binding that restates the step logic here. One row per step, each bound to the step flag that its panel already uses, keeps the decision with the data context. A small factory, StepButtons, builds such a row from a flag name and its buttons.

The status card has to move together with the buttons. If only the buttons were pinned, someone could press Send from the top of the review while the message appeared at the far end of the scrolled content, which is worse than today. In the footer the card sits directly above the buttons, so it now comes before them rather than after. HasStatus still controls whether it shows, and StatusMessage still supplies the text.

Pinning brings one new risk. A very long status text in an Auto row would grow the footer and squeeze the step above it, whereas today it merely makes the scrolled content longer. I therefore put the text in its own ScrollViewer with a MaxHeight of 120 inside the card. A one-line message takes one line of height, and a message that would need 300 pixels takes 120 and scrolls. The text remains a SelectableTextBlock, so it can still be selected and copied.

The pinned footer also makes the offset problem more pressing, because Check can now be pressed from anywhere in the form. Each step panel gets a PropertyChanged handler that sets scroller.Offset to default when its IsVisible has changed and is now true. In the example above the review then opens at offset 0 instead of 400. The handler looks only at the panel becoming visible, so it does not matter whether the old panel hides before or after the new one shows. Nothing else resets the offset, so a status message that appears while the user is in the middle of the form leaves the scroll position alone.

Back from the review also starts the form at the top. I could remember an offset for each step, but with the buttons always in reach the top is a predictable place to land, and stored offsets would go stale whenever a step's height changes. The handlers live on panels owned by this window and capture only the panel and the scroller, so they need no unsubscribing.

Most button behaviour carries over, because the same factories build the buttons. Check and Send still come from PrimaryButton, so they are disabled while IsBusy is true, and Back stays enabled. On the result step with CanGoBack false the user sees only Close, both now and afterwards; with it true they see Back and then Close. Small spacing differences follow: the 6-pixel top margin on the form and review rows gives way to the footer's own margin of 12 above and 24 on the other sides. The copy and mail buttons of the fallback belong to the fallback text rather than to navigation, so they stay in the result step.

For callers nothing changes. The main window creates SupportWindow with a view model as its DataContext and shows it as a dialog, and the constructor and the binding paths are untouched. The footer is part of the window's Content, so it inherits the same DataContext. The one thing that differs from outside is that Content is a Grid and no longer a ScrollViewer. Code that digs into the content by type is unlikely, but that still has to be checked in the tests.

A headless UI test should pin three things. With the form step active and the scroller at offset 0, Back and Check lie within the window bounds, and so does the status card once HasStatus is true. After scrolling down and switching the flags from form to review, the offset is zero, and the same holds on the way back. For each step flag, the visible footer buttons are exactly those listed above and in that order, with the result step tried for both values of CanGoBack. A long StatusMessage is worth one more case, checking that the text area stops at 120.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Sets up the window's icon, localized title, a fixed 760 by 800 size centred on the owner and
-    /// a themed background. It then adds the heading, the four step panels, a status card and a
-    /// Close button to a StackPanel inside a ScrollViewer, so long forms can scroll.
+    /// a themed background. It then stacks the heading and the four step panels in a ScrollViewer,
+    /// so long forms can scroll, and puts the footer with the status and the step's buttons below
+    /// it, so those always stay in view.
     /// </summary>
     private void InitializeComponent()
     {
@@ -48,29 +49,77 @@
         Res(this, BackgroundProperty, "AppBg");
 
         var root = new StackPanel { Margin = new Thickness(24), Spacing = 12 };
-        Content = new ScrollViewer { Content = root };
+        var scroller = new ScrollViewer { Content = root };
 
         var heading = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 20 };
         Tr(heading, TextBlock.TextProperty, "Support_Title");
         Res(heading, TextBlock.ForegroundProperty, "TextPrimary");
         root.Children.Add(heading);
 
-        root.Children.Add(BuildKindStep());
-        root.Children.Add(BuildFormStep());
-        root.Children.Add(BuildReviewStep());
-        root.Children.Add(BuildResultStep());
-
+        // All steps share one scroller, so a step that becomes visible starts at the top instead
+        // of at the offset where the previous step was left.
+        foreach (var step in new[] { BuildKindStep(), BuildFormStep(), BuildReviewStep(), BuildResultStep() })
+        {
+            step.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty && step.IsVisible)
+                    scroller.Offset = default;
+            };
+            root.Children.Add(step);
+        }
+
+        // The scroller comes first, so Tab reaches the step's fields before the footer buttons.
+        var footer = BuildFooter();
+        Place(footer, 1, 0);
+        Content = new Grid
+        {
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { scroller, footer }
+        };
+    }
+
+    /// <summary>
+    /// The strip below the scrolling area: the status card, then one row of buttons per step, of
+    /// which only the current step's row shows.
+    /// </summary>
+    private static Control BuildFooter()
+    {
         var statusText = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap };
         BindTo(statusText, TextBlock.TextProperty, "StatusMessage");
         Res(statusText, TextBlock.ForegroundProperty, "TextPrimary");
-        var statusCard = Card(statusText);
+        // The height cap keeps a long message from squeezing the step out of the window.
+        var statusCard = Card(new ScrollViewer { MaxHeight = 120, Content = statusText });
         BindTo(statusCard, IsVisibleProperty, "HasStatus");
-        root.Children.Add(statusCard);
-
-        var close = SecondaryButton("Common_Close", "CloseCommand");
-        BindTo(close, IsVisibleProperty, "IsKindStep");
-        close.HorizontalAlignment = HorizontalAlignment.Left;
-        root.Children.Add(close);
+
+        // In the result step Back appears only when CanGoBack is true; Close is always shown.
+        var resultBack = SecondaryButton("Common_Back", "BackCommand");
+        BindTo(resultBack, IsVisibleProperty, "CanGoBack");
+
+        // Check and Send are PrimaryButtons, so they are disabled while IsBusy is true; Back stays
+        // enabled.
+        return new StackPanel
+        {
+            Margin = new Thickness(24, 12, 24, 24),
+            Spacing = 12,
+            Children =
+            {
+                statusCard,
+                StepButtons("IsKindStep", SecondaryButton("Common_Close", "CloseCommand")),
+                StepButtons("IsFormStep",
+                    SecondaryButton("Common_Back", "BackCommand"), PrimaryButton("Support_Check", "CheckCommand")),
+                StepButtons("IsReviewStep",
+                    SecondaryButton("Common_Back", "BackCommand"), PrimaryButton("Support_Send", "SendCommand")),
+                StepButtons("IsResultStep", resultBack, SecondaryButton("Common_Close", "CloseCommand"))
+            }
+        };
+    }
+
+    private static StackPanel StepButtons(string stepFlag, params Control[] buttons)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        BindTo(row, IsVisibleProperty, stepFlag);
+        row.Children.AddRange(buttons);
+        return row;
     }
 
     /// <summary>
@@ -216,19 +265,6 @@
         step.Children.Add(replyEmail);
         step.Children.Add(Hint("Support_ReplyEmailHint"));
 
-        // Check is a PrimaryButton, so it is disabled while IsBusy is true; Back stays enabled.
-        step.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(0, 6, 0, 0),
-            Children =
-            {
-                SecondaryButton("Common_Back", "BackCommand"),
-                PrimaryButton("Support_Check", "CheckCommand")
-            }
-        });
-
         return step;
     }
 
@@ -318,18 +354,6 @@
         Tr(body, AutomationProperties.NameProperty, "Support_Body");
         step.Children.Add(body);
 
-        step.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(0, 6, 0, 0),
-            Children =
-            {
-                SecondaryButton("Common_Back", "BackCommand"),
-                PrimaryButton("Support_Send", "SendCommand")
-            }
-        });
-
         return step;
     }
 
@@ -368,17 +392,6 @@
             Children = { copy, SecondaryButton("Support_SendByMail", "SendByMailCommand") }
         });
         step.Children.Add(fallback);
-
-        // Back appears only when CanGoBack is true; Close is always shown in this step.
-        var back = SecondaryButton("Common_Back", "BackCommand");
-        BindTo(back, IsVisibleProperty, "CanGoBack");
-
-        step.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { back, SecondaryButton("Common_Close", "CloseCommand") }
-        });
 
         return step;
     }
